When the item table contains a repeated itemId or a row that cannot be read, loading stops part-way and leaves a truncated table in place of the earlier one. A failed load should leave the previous table untouched, and a duplicate should be reported by its id.

Load assigns fresh, empty collections to the static all and allList before it reads the first row, then fills them as it goes. If anything throws inside the loop, whatever was loaded before is already gone and the statics hold only the rows read so far. The existing comment admits this for a repeated itemId: Dictionary.Add throws and the load aborts part-way. A caller that survives the exception then works with a table that looks valid but silently lacks items. ItemMgr walks the list from GetAllList and OnlineRewardPanel looks up single items, so missing rows would probably surface far from their cause.

I fill two local collections and assign them to the statics only after the loop ends. That covers a duplicate and also a row whose decoding throws, with no catch block. Skipping the duplicate or letting the later row win would keep the load going, but it would hide a mistake in the data and guess which row is right. So a duplicate stays fatal. I check for it explicitly to give a message with the itemId, the name and Path, and I throw ArgumentException, the type Dictionary.Add already raises for a repeated key, so a handler for that type still matches.

Take rows with ids 101, 102, 102, 103. Today the third row throws, and both statics are left with 101 and 102; 103 is never read and any earlier table is lost. With the locals, the third row throws an exception naming 102, and all and allList still refer to what they held before. For ids 101, 102, 103 both versions end with three entries in file order.

One consequence is visible: if the very first load fails, all remains null instead of holding a partial index, so a later Get probably fails outright. I prefer that to false misses, and the comment on Get has to ask for a successful Load. A test should load a good table, attempt one with a duplicate, and check that the exception names the id and that both the index and the list still hold the first table. An empty buffer should still yield empty collections.

@@ -70,26 +70,32 @@
 		
 		/// <summary>
 		/// Parses the whole table until the buffer is empty and rebuilds both the id index and the
-		/// ordered list.
+		/// ordered list. Both are replaced only after every row has been read: if Load throws, the
+		/// previously loaded table stays in place.
 		/// </summary>
 		public static void Load(byte[] bytes)
 		{
 		
 			Octets os = new Octets(bytes, bytes.Length);
-			all = new Dictionary<int, ItemsCfg>();
-			allList = new List<ItemsCfg>();
+			var newAll = new Dictionary<int, ItemsCfg>();
+			var newList = new List<ItemsCfg>();
 			while (!os.is_empty())
 			{
 				var t = new ItemsCfg(os);
-				// Keyed by itemId. A duplicate itemId makes Dictionary.Add throw, which aborts the
-				// load part-way.
-				all.Add(t.itemId, t);
-				allList.Add(t);
+				// Keyed by itemId. A duplicate itemId is a data error and rejects the whole table.
+				if (newAll.ContainsKey(t.itemId))
+				{
+					throw new System.ArgumentException("Duplicate itemId " + t.itemId + " (" + t.name + ") in " + Path);
+				}
+				newAll.Add(t.itemId, t);
+				newList.Add(t);
 			}
+			all = newAll;
+			allList = newList;
 		}
 		
 		/// <summary>
-		/// Returns null for an unknown id. Load must have run before this is called.
+		/// Returns null for an unknown id. Load must have succeeded once before this is called.
 		/// </summary>
 		public static ItemsCfg Get(int key)
 		{
